When someone adds an alternative line from the form editor, the checks on the line being edited run only after the new line has been built. A rejected request can therefore leave side effects behind. Also, if the edited line has no item reference, the alternative's description is just "(A)", which tells the reader nothing, although a translated text for alternatives is already looked up and then thrown away.

Reject unsuitable lines before anything is created, with the same exceptions and messages as now. Describe alternatives of unreferenced lines with the translated text. Alternatives of referenced lines keep their current description.

CreateLine currently starts with base.CreateLine(lineType, lineOwner) and only then looks at PriceListLineInEdition. If that property is null, or its Identifier is null or empty, a NullReferenceException is thrown at a point where the new line already exists. The summary on the method admits this: any side effects of the base call have already happened when the checks throw. I don't know exactly which side effects those are, but the checks need nothing from the new line, so there is no reason to let them happen.

The second weakness is the description. The method asks TranslatorManager for the BusinessItemLineAlternative sentence and stores it in description. It then tests PriceListLineInEdition for null again and overwrites description with ItemReference plus "(A)". That second null test can never fail, because a null line has already caused an exception a few lines earlier. So the translated sentence is fetched on every call that passes the checks and never reaches a user.

The overwrite is harmless when the edited line has a reference, but not when it lacks one. In C#, concatenating a null string with "(A)" gives "(A)", and an empty reference gives the same. The user then gets a line whose whole description is "(A)", with no hint of what it relates to. The translated sentence looks like the intended text for this case, since nothing else in the method could use it.

Both problems have the same cause: the method mixes deciding with building. I want it to decide first, which means checking the edited line and settling the description, and then to build the line and fill it. The smallest alternative would be to move the two checks above the base call and leave the rest. That would fix the ordering but keep the dead condition and the useless "(A)", so I prefer to rework the whole preparation in one go.

I put the checks in EnsureLineInEditionCanHaveAlternative and the wording in GetAlternativeDescription, both private. The exception type stays NullReferenceException and both messages stay word for word. ArgumentException or InvalidOperationException would describe the fault better, but something may already catch or assert the present type, and changing it would not help the user. The "(A)" text becomes a constant, AlternativeMarker, so that its meaning is explained once.

For the description I test ItemReference with String.IsNullOrWhiteSpace rather than IsNullOrEmpty. A reference made only of spaces is as useless to a reader as an empty one, and today it yields some spaces followed by "(A)". In these cases the translated sentence is used alone, without the marker, because the marker only makes sense after a reference. Every other reference is concatenated exactly as before, with no trimming.

Take an edited line with Identifier "L7" and ItemReference "3.2". Today the new line gets AlternativeToItemReference "L7" and description "3.2(A)", and it gets the same two values afterwards. Now take Identifier "L7" with a null ItemReference, and suppose the translator returns "Alternative" for the sentence. The present code sets the description to "(A)", while the new code sets it to "Alternative". The link to "L7" is the same in both cases.

The description is also settled before base.CreateLine, not just the checks. If the translator throws for an unreferenced line, that failure then also comes before anything has been built. For a referenced line the translator is no longer called at all, so a translation problem cannot stop an alternative whose description doesn't need a translation. If the translator returns an empty text, the description is empty too. I leave that as it is, because a missing sentence should be fixed in the translations and not hidden here.

The reordering rests on one assumption: PriceListLineInEdition is set before CreateLine is called, and the base implementation does not assign it. The name and the way it is used suggest an input of the operation, so this is probably true, but it should be checked in the base class. There is also a small shift in precedence. If the edited line is unsuitable and the base call would fail as well, the caller now sees the exception about the edited line, which is the more useful of the two.

The later steps keep their order. AlternativeToItemReference is set first, then the Description value, and FillAlternativeLineValues still runs last with the new line and the edited line. The comments need attention, though. The summary on CreateLine describes the old order and would become false, so it has to state the new one along with the two exception cases. The header comment should mention the order as well, since it already explains how the steps of this operation depend on each other.

The existing tests call CreateLine with ItemLineTypeEnum.OriginalItemLine and DataSheetDocumentTypeEnum.RequestDocument, and the signature they depend on does not change. Tests should pin down that a null edited line and an empty Identifier each throw NullReferenceException with the present message, and if the base call can be observed, that it has not run by then. They should also assert "3.2(A)" for a reference of "3.2", and the translator's text for null, empty and blank references. A final case could check that the translator is not consulted when a reference exists.

@@ -3,6 +3,8 @@
  * being edited and inserts it directly below that line. GetReferenceLines runs the below-position
  * lookup, which sets ReferenceLine to the selected line and ReferenceParentLine to its parent.
  * AddLineToPriceList then uses those two references, so the lookup must run before the insertion.
+ * CreateLine checks the edited line and settles the new line's description before it builds
+ * anything, so a line that cannot have an alternative is rejected while nothing exists yet.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
@@ -20,6 +22,13 @@
     public class DataSheetPriceListQuestionAddAlternativeLineInFormOperationBusinessTransaction :
         DataSheetPriceListQuestionAddAlternativeLineInFormOperationBusinessTransactionGenerated
     {
+        #region Constants
+        /// <summary>
+        /// Follows the item reference of the edited line in the description of its alternative.
+        /// </summary>
+        private const string AlternativeMarker = "(A)";
+        #endregion
+
         #region Constructors
         public DataSheetPriceListQuestionAddAlternativeLineInFormOperationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
@@ -57,13 +66,38 @@
         }
 
         /// <summary>
-        /// The base class builds the line first; the checks below can then reject it, which means
-        /// any side effects of the base call have already happened when they throw.
+        /// Checks the edited line and settles the description first, and only then lets the base
+        /// class build the line, so a rejected request causes no side effects of the base call.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// There is no line in edition, or it has no Identifier to link the alternative to.
+        /// </exception>
         public override BusinessItemLine CreateLine(ItemLineTypeEnum lineType, DataSheetDocumentTypeEnum lineOwner)
         {
+            EnsureLineInEditionCanHaveAlternative();
+
+            string description = GetAlternativeDescription();
+
             var newLine = base.CreateLine(lineType, lineOwner);
 
+            // Links the new line to the edited line through that line's Identifier, not its
+            // database Id.
+            newLine.AlternativeToItemReference = PriceListLineInEdition.Identifier;
+
+            newLine[BusinessItemLineValuePropertyTypeEnum.Description].Value = description;
+
+            // The remaining values are copied from the edited line by the inherited helper, after
+            // the description has been set.
+            FillAlternativeLineValues(newLine, PriceListLineInEdition);
+
+            return newLine;
+        }
+
+        /// <summary>
+        /// Rejects the operation when there is no edited line to link the alternative to.
+        /// </summary>
+        private void EnsureLineInEditionCanHaveAlternative()
+        {
             if (PriceListLineInEdition == null)
             {
                 throw new NullReferenceException("The PriceListLineInEdition cannot be null!");
@@ -73,27 +107,21 @@
             {
                 throw new NullReferenceException("The PriceListLineInEdition.Identifier cannot be null!");
             }
+        }
 
-            // Links the new line to the edited line through that line's Identifier, not its
-            // database Id.
-            newLine.AlternativeToItemReference = PriceListLineInEdition.Identifier;
-
-            string description = TranslatorManager.GetSentenceValue(MarketplaceSentences.TenderingMessages.BusinessItemLineAlternative);
-
-            if (PriceListLineInEdition != null)
+        /// <summary>
+        /// Gives the edited line's item reference followed by the marker; for example, an
+        /// ItemReference of "3.2" gives "3.2(A)". A line without an item reference gets the
+        /// translated text for alternatives, as the marker alone would say nothing.
+        /// </summary>
+        private string GetAlternativeDescription()
+        {
+            if (String.IsNullOrWhiteSpace(PriceListLineInEdition.ItemReference))
             {
-                // The description is the edited line's item reference followed by "(A)"; for
-                // example, an ItemReference of "3.2" gives "3.2(A)".
-                description = PriceListLineInEdition.ItemReference + "(A)";
+                return TranslatorManager.GetSentenceValue(MarketplaceSentences.TenderingMessages.BusinessItemLineAlternative);
             }
 
-            newLine[BusinessItemLineValuePropertyTypeEnum.Description].Value = description;
-
-            // The remaining values are copied from the edited line by the inherited helper, after
-            // the description has been set.
-            FillAlternativeLineValues(newLine, PriceListLineInEdition);
-
-            return newLine;
+            return PriceListLineInEdition.ItemReference + AlternativeMarker;
         }
     }
 }
